A service centre can appear on more than one row of the service-center CSV, but looking up its code only ever gives the first matching row. Anyone who needs every registry office under a centre has to walk the whole site set and repeat the matching rule by hand.

The site manager should be able to return, for a given site-set kind and service-center code, all matching records in file order, with case ignored as it is today. An unknown code should give an empty result, not null. Existing lookups must keep returning what they return now.

The lookup by code in the site set walks `_records` and returns as soon as one record's code equals the requested one, ignoring case. If nothing matches, it returns null. That shape suits the question "which record has this code", but it cannot answer "which records share this code". Every match after the first is dropped, and the caller gets no sign that there were more.

For service-center codes this matters, because each record pairs a registry office with a centre and one centre probably serves several offices. The overload that takes only a code passes `CONST_CODETYPE_FenrobexSc`, so the default lookup is exactly the one where repeats are to be expected. A caller can still enumerate the set and filter it, but then the comparison rule lives in a second place and can drift from the one here.

I want the rule to stay in one place, so I turn the existing loop into a private iterator, `FindByCode`, that yields each match instead of returning the first. `GetDataByCode` with a type then takes the first item from it, or returns null when there is none. The new method, `GetAllDataByServiceCenterCode`, collects everything the iterator yields into a list. Copying the loop into a second method would be quicker to write, but it would leave two versions of the same matching code to keep in step.

Because the iterator is lazy, `GetDataByCode` still stops scanning at the first match. It returns from inside its `foreach`, so later records are never examined for a single lookup. The comparison expression itself is untouched, and the order is still the order of `_records`. So the single lookup returns the same record as before in every case, including null for no match.

As an example, take three records in this order: office 0100 with centre A01, office 0101 with centre a01, and office 0102 with centre B02. Today, looking up centre A01 returns the record for 0100 and says nothing of 0101. With the new lines that call still returns 0100, while the new query returns a list of two, 0100 then 0101, since case is ignored. Asking for Z99 gives null from the single lookup, now as before, and an empty list from the new query.

Two odd inputs deserve a thought. A null code never equals a record's value under `Equals` with `OrdinalIgnoreCase`, so the new query gives an empty list just as the single lookup gives null. An empty code matches records whose centre code is blank, because that is what the comparison already does. I keep that instead of adding a special case, so that the first element of the list is always the record the single lookup would return.

The set class is not public, so adding the method there alone would help nobody outside the assembly. The public entry point therefore belongs on `FenrobexSCSiteManager`, as `GetSitesByServiceCenterCode`, which takes the kind and the code. I leave the `ITokishoSiteSet` and `ITokishoSiteManager` interfaces alone: other implementations probably exist, and forcing a new member on them is more than this need justifies. The cost is that a caller must hold the concrete manager type to use the query.

To call the new method without a cast, the manager needs the concrete set type. I make the cache hold `FenrobexSCSiteSet` values and move the present body of `GetSiteSetByKubun` under a private method, `GetOrLoadSiteSet`, that returns that type. `GetSiteSetByKubun` keeps its signature and simply delegates. Casting the result of the public method would also work, but it would hide an assumption that the dictionary's value type can state outright. The new query goes through the same cache, so it shares the set already loaded for a kind, and a kind that cannot be loaded fails with the same exception as it does now.

The result is a fresh `List<ISiteDataRecord>` exposed as `IList<ISiteDataRecord>`, not the raw iterator. A caller can count it, index it or change it without touching `_records`, and any scan happens once, at the time of the call. The lists are probably small, so the copy is not a concern. The header comment at the top describes what lookups the set serves, so it has to mention that a lookup can give the first match or every match.

A test should use a small CSV in which two rows share a centre code with different case and a third row has another. It should pin the count and the order of the list, the empty list for an unknown code, and that the first element is the same record that `GetDataByCode` returns. It should also check that `GetDataByCode` still gives null for the unknown code, since that path now runs through the iterator.

@@ -3,7 +3,8 @@
  * FenrobexSCSiteManager maps a procedure ID or a site-set kind to a CSV path under its root
  * folder, builds a FenrobexSCSiteSet for it and caches the set per kind. Each FenrobexSCSiteSet
  * reads its whole file once in its constructor. It then serves linear, case-insensitive lookups by
- * registry-office code or service-center code, and enumeration over the loaded rows.
+ * registry-office code or service-center code that give the first match, a lookup that gives every
+ * match for a service-center code, and enumeration over the loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// Keyed by kind, so Shogyo and Fudosan each get their own set object even though both
         /// resolve to the same subfolder and file.
         /// </summary>
-        Dictionary<TokishoSiteSetKubun, ITokishoSiteSet> _tkSitesCache = new Dictionary<TokishoSiteSetKubun, ITokishoSiteSet>();
+        Dictionary<TokishoSiteSetKubun, FenrobexSCSiteSet> _tkSitesCache = new Dictionary<TokishoSiteSetKubun, FenrobexSCSiteSet>();
 
         string GetSubFolderName(TokishoSiteSetKubun kubun)
         {
@@ -66,6 +67,20 @@
             }
         }
         public ITokishoSiteSet GetSiteSetByKubun(TokishoSiteSetKubun kubun)
+        {
+            return GetOrLoadSiteSet(kubun);
+        }
+
+        /// <summary>
+        /// サービスセンターコードに一致する全てのデータを、ファイルの並び順で返します。
+        /// 一致するデータがない場合は空のリストを返します。
+        /// </summary>
+        public IList<ISiteDataRecord> GetSitesByServiceCenterCode(TokishoSiteSetKubun kubun, string sccode)
+        {
+            return GetOrLoadSiteSet(kubun).GetAllDataByServiceCenterCode(sccode);
+        }
+
+        FenrobexSCSiteSet GetOrLoadSiteSet(TokishoSiteSetKubun kubun)
         {
             // A set that loaded is reused, so a file that loads successfully is read only once per
             // kind for the life of this manager.
@@ -153,6 +168,26 @@
         }
 
         public ISiteDataRecord GetDataByCode(string type, string code)
+        {
+            // FindByCode is lazy, so the scan stops at the first match in file order; no match
+            // gives null.
+            foreach (var data in FindByCode(type, code))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// サービスセンターコードに一致する全てのデータを返します。
+        /// </summary>
+        public IList<ISiteDataRecord> GetAllDataByServiceCenterCode(string sccode)
+        {
+            // A new list each time, so a caller may change it without touching the loaded rows.
+            return new List<ISiteDataRecord>(FindByCode(CONST_CODETYPE_FenrobexSc, sccode));
+        }
+
+        IEnumerable<ISiteDataRecord> FindByCode(string type, string code)
         {
             foreach (var data in this._records)
             {
@@ -172,14 +207,12 @@
                     default:
                         break;
                 }
-                // The first record in file order that matches, ignoring case, is returned; no
-                // match gives null.
+                // Every record that matches, ignoring case, is produced in file order.
                 if (s.Equals(code, StringComparison.OrdinalIgnoreCase))
                 {
-                    return data;
+                    yield return data;
                 }
             }
-            return null;
         }
 
         public string GetTokishoName(string tcode)
